Embedded XML resources can be translated per language only. When the selected localization names a region, such as Brazilian Portuguese, the region is ignored and the loader asks for the plain Portuguese file. Two regions that share a language therefore cannot have different texts, for example in the country phone code list. The loader should prefer a file made for the exact localization, named with its culture name the way language files carry their code today, then any broader one, and finally the language file. Localizations without a regional file must load what they load now.

LoadFromResource reads the default XML, and when SettingsManager.Localization is set it builds one more name and reads that as well. The name comes only from culture.TwoLetterISOLanguageName, placed before the last extension. Whatever else the culture carries, region or script, is thrown away at that point, so pt-BR and pt-PT end up asking for the very same resource. There is no name a translator could give a file that would make it apply to just one of them.

With the default name "CountryPhoneCodes.xml", which the program does load through this method, and the localization pt-BR, the present lines produce "CountryPhoneCodes_pt.xml" and nothing else. If somebody embeds "CountryPhoneCodes_pt-BR.xml", it is never requested. Under the new lines the candidates are "CountryPhoneCodes_pt-BR.xml" first and "CountryPhoneCodes_pt.xml" second, and the first one that exists is used. With the localization de there is one candidate, "CountryPhoneCodes_de.xml", exactly the name built today.

CultureInfo already knows its own fallback order through Parent, so I walk that chain instead of gluing a region code onto the language. That also covers cultures with a script level: sr-Latn-RS gives a name for sr-Latn-RS, then sr-Latn, then sr. Cutting the culture name at its hyphens would be a second, home-made version of the same rule. The suffix is simply the culture name, which is how satellite resources are usually labelled, so a translator has nothing new to learn.

The walk needs a careful end. It stops as soon as the current culture's name equals the two-letter code, and also when the name is empty, which is the invariant culture. After the loop the language name is always produced, from the same TwoLetterISOLanguageName as before. Stopping at the language matters for a culture like nb-NO, where the chain may go on to a still broader parent; that parent must not be tried ahead of the nb file that is used now. Keeping the old name as the unconditional last candidate is what guarantees that existing language files are still found, even for a culture whose parent chain never passes through that exact code.

I considered applying every variant in turn, the language file first and the regional one over it, so that a regional file could hold only its differences. I decide against it. The caller's moveAction copies localized values into the default instance, and I can't assume it is safe to run twice on the same instance; a function that matches entries by a value it also overwrites would probably miss on the second pass. Taking the first file that exists keeps it to one call with one localized instance. The price is that a regional file has to be complete, and the summary on the lookup should say so.

When no variant exists, the lookup returns null and that null goes into XmlDeserialize. GetResourceText probably returns null for a missing resource as well, so the deserializer should receive what it receives today for an untranslated language, and the existing comment about returning the defaults as loaded stays true. I test for null and not for empty text, so an empty language file is still handed on as it is. A regional file that exists but is malformed does not fall through to the language file; I accept that, since it is a packaging mistake and hiding it would make it harder to find.

Manifest resource names are matched case-sensitively, so the file has to be spelled pt-BR and not pt-br. Nothing changes for a caller until such a file is embedded: LoadFromResource keeps its signature and still returns the default instance. Its summary does need new wording, because it speaks of a single culture variant.

Tests should pin the candidate order: pt-BR gives the regional name and then the pt name, de gives one name, and sr-Latn-RS gives three. A default name without an extension, "Settings" with de-AT, should give "Settings_de-AT" and then "Settings_de". One more case should confirm that a localization with only a language file loads that file.

@@ -783,7 +783,8 @@
 
         /// <summary>
         /// Loads an embedded XML text resource into T. When a localization is set, it also loads
-        /// the culture variant and lets moveAction copy localized values into the default instance.
+        /// the closest culture variant, regional before language-wide, and lets moveAction copy
+        /// localized values into the default instance.
         /// The default instance is always the one returned.
         /// </summary>
         internal static T LoadFromResource<T>(string defaultName, Action<T, T> moveAction = null) where T : new()
@@ -793,19 +794,7 @@
             var culture = SettingsManager.Localization;
             if (culture != null)
             {
-                var cultureName = string.Empty;
-                // The language code goes before the last extension: "Settings.xml" with German
-                // becomes "Settings_de.xml", and "Settings" becomes "Settings_de".
-                var lastDot = defaultName.LastIndexOf('.');
-                if (lastDot < 0)
-                {
-                    cultureName = defaultName + "_" + culture.TwoLetterISOLanguageName;
-                }
-                else
-                {
-                    cultureName = defaultName.Substring(0, lastDot) + "_" + culture.TwoLetterISOLanguageName + defaultName.Substring(lastDot);
-                }
-                var xmlLocalized = MessageHelper.GetResourceText(cultureName);
+                var xmlLocalized = GetLocalizedResourceText(defaultName, culture);
                 var setsLocalized = xmlLocalized.XmlDeserialize<T>();
                 // Without a move action, or without a localized resource, the defaults are
                 // returned as loaded.
@@ -815,6 +804,42 @@
                 }
             }
             return setsDefault;
+        }
+
+        /// <summary>
+        /// Returns the text of the first culture variant that exists, or null when there is none.
+        /// Variants are not merged, so a regional file has to be complete.
+        /// </summary>
+        private static string GetLocalizedResourceText(string defaultName, CultureInfo culture)
+        {
+            foreach (var cultureName in GetLocalizedNames(defaultName, culture))
+            {
+                var text = GetResourceText(cultureName);
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the variant names from the most specific culture down to the language. The culture
+        /// goes before the last extension: "Settings.xml" with de-AT gives "Settings_de-AT.xml",
+        /// then "Settings_de.xml", and "Settings" gives "Settings_de-AT", then "Settings_de".
+        /// </summary>
+        private static IEnumerable<string> GetLocalizedNames(string defaultName, CultureInfo culture)
+        {
+            var lastDot = defaultName.LastIndexOf('.');
+            var baseName = (lastDot < 0) ? defaultName : defaultName.Substring(0, lastDot);
+            var extension = (lastDot < 0) ? string.Empty : defaultName.Substring(lastDot);
+            var language = culture.TwoLetterISOLanguageName;
+            // The invariant culture, whose name is empty, ends every parent chain.
+            for (var current = culture; current.Name.Length > 0 && current.Name != language; current = current.Parent)
+            {
+                yield return baseName + "_" + current.Name + extension;
+            }
+            yield return baseName + "_" + language + extension;
         }
         #endregion
 
